The line amount and discount logic on the invoice position repeats its own rules. The rounding step, including its 0.05 fallback when no MwstSatz is set, is spelled out separately for RabattBetrag and for the total. The total also rounds in two nearly identical branches, and the status and journal condition is written out in both CanEditPrice and CanEditQuantity. A change to one copy could silently leave the other behind. Each rule should be stated once and the surrounding code should read more simply. Every amount and every edit permission must stay exactly as it is today.

RabattBetrag and UpdateTotalCore each start from a rounding value of 0.05 and replace it with MwstSatz.Rundung when a MwstSatz is present. The local names differ, rtryp in one and mwstRnd in the other, which hides the fact that they are the same rule. If someone changes the fallback in one place only, the displayed discount and the stored line total begin to round differently, and nothing in the code flags it.

The second repetition sits inside UpdateTotalCore. When rabattProzent is above zero it rounds the reduced amount, otherwise it rounds tempTotal as it is. Both branches call Math.Round with the same mwstRnd, so the only real difference is whether something is subtracted first. The third is the edit rule: CanEditPrice and CanEditQuantity both set canedit to true, set it to false when a Rechnung exists, and immediately overwrite that false with the status and journal condition. The intermediate false never has any effect.

For the rounding I want one private method, GetMwstRundung, that returns MwstSatz.Rundung or 0.05. It reads MwstSatz each time it is called, as both places do now, so a rate assigned later is picked up without any extra state. I prefer a method to a property because this is a persistent class, and a plain method is clearly not something that should be mapped or bound. Keeping it private also matters: RechnungAkontoposition overrides UpdateTotalCore, and I don't want to hand subclasses a new extension point as a side effect of tidying up.

It is tempting to go further and have the total subtract RabattBetrag. That would change results, because RabattBetrag is already rounded while UpdateTotalCore subtracts the unrounded discount and rounds once at the end. Take Menge 1, Preis 9.99 and RabattProzent 10 with no MwstSatz. The unrounded discount is 0.999 and the reduced amount is 8.991. Assuming Math.Round goes to the nearest step, which is probably the case, that becomes 9.00. Subtracting a discount already rounded to 1.00 would leave 8.99 instead. The two calculations therefore stay separate and share only the rounding step.

In UpdateTotalCore I compute the discount as a local value that is zero unless rabattProzent is positive, then round tempTotal minus that value in a single call. With Menge 3, Preis 20 and RabattProzent 10, the present code passes 60 minus 6, so 54, to Math.Round together with mwstRnd. The new lines pass the same 54 with the same second argument. With RabattProzent 0 the present else branch passes 60; the new expression passes 60 minus 0, which is again 60. Since the arguments are equal in value, the result does not depend on how that rounding helper works internally.

The positive check has to survive. A rabattProzent of minus 10 takes the else branch today and leaves the amount at 60; applying the formula unconditionally would turn it into 66. The same goes for RabattBetrag, which keeps its guard and returns decimal.Zero without touching the rounding value when there is no positive discount. Dropping that guard would mean rounding a zero with whatever Rundung holds, and I have no reason to depend on that being harmless.

For the permissions I move the status and journal condition into a private method, IsRechnungEditable, which both public methods consult only after checking that a Rechnung exists. The alternative the code suggests is to let CanEditQuantity call CanEditPrice. It would give the right answer, but it would tie quantity editing to price editing by name, so a later rule meant only for prices would leak into quantities. A neutral method that talks about the Rechnung avoids this.

The subtle part is the case without a Rechnung. CanEditQuantity then returns true for any type, because the comparison with Rechnungposition happens only inside the block for an attached Rechnung. The new expression therefore tests for a missing Rechnung first and combines the type comparison only with the editable state. For a plain RechnungBasisposition on a Rechnung that is InBearbeitung and has no RechnungsJournal, CanEditPrice gives true and CanEditQuantity gives false, both before and after. Without a Rechnung the same object gives true for both.

Nothing callers touch changes: RabattBetrag, UpdateTotalCore, CanEditPrice and CanEditQuantity keep their names, signatures and visibility. The order form that copies Total and RabattProzent from a position goes on receiving the same values. The comment about Total always holding a rounded value still belongs in UpdateTotalCore, but it has to explain the single rounding call rather than an else branch.

Tests should pin RabattBetrag and Total for a positive, a zero and a negative RabattProzent, each with a MwstSatz whose Rundung differs from 0.05 and with none at all. The 9.99 example is worth including because it catches anyone who later merges the two roundings. For the permissions, a small table over no Rechnung, an editable one, one in another status and one with a RechnungsJournal, each for Rechnungposition and for another position type, covers every outcome.

@@ -202,6 +202,15 @@
         }
 
         /// <summary>
+        /// Rounding value for the discount and the line amount: MwstSatz.Rundung, or 0.05 when no
+        /// MwstSatz is set. RabattBetrag and UpdateTotalCore both take it from here.
+        /// </summary>
+        private decimal GetMwstRundung()
+        {
+            return MwstSatz is not null ? MwstSatz.Rundung : 0.05M;
+        }
+
+        /// <summary>
         /// ErtragsKonto, ErtragminderungsKonto and Kostenstelle are each limited to 0 to 50
         /// characters by their length validators.
         /// </summary>
@@ -352,15 +361,9 @@
 
                 if (rabattProzent > decimal.Zero)
                 {
-                    decimal rtryp = 0.05M;
-                    if (MwstSatz is not null)
-                    {
-                        rtryp = MwstSatz.Rundung;
-                    }
-
                     // Math is the Lorsanix.Framework.Utilities type aliased at the top, not
                     // System.Math. It takes the rounding value as a decimal second argument.
-                    result = Math.Round((Menge * Preis * RabattProzent) / 100M, rtryp);
+                    result = Math.Round((Menge * Preis * RabattProzent) / 100M, GetMwstRundung());
                 }
                 return result;
             }
@@ -419,28 +422,18 @@
         /// </summary>
         protected virtual void UpdateTotalCore()
         {
-            decimal mwstRnd = 0.05M;
+            decimal mwstRnd = GetMwstRundung();
             decimal lineTotalRoundingValue = new decimal(0.01);
-            if (MwstSatz is not null)
-            {
-                mwstRnd = MwstSatz.Rundung;
-            }
 
             // For example, Menge 3, Preis 20 and RabattProzent 10 give tempTotal 60 and a
             // discounted 60 − 6 = 54 before rounding. With Einstandspreis 15, Deckungsbeitrag
             // becomes 54 / 3 − 15 = 3 and TotalDeckungsbeitrag becomes 3 × 3 = 9.
             decimal tempTotal = menge * preis;
-            decimal tempTotalDiscount;
-            // Without a positive discount the amount is still rounded, so after this method Total
-            // always holds a rounded value.
-            if (rabattProzent > decimal.Zero)
-            {
-                tempTotalDiscount = Math.Round(tempTotal - (tempTotal * rabattProzent) / 100M, mwstRnd);
-            }
-            else
-            {
-                tempTotalDiscount = Math.Round(tempTotal, mwstRnd);
-            }
+            // Only a positive RabattProzent reduces the amount. The discount itself stays unrounded
+            // here; the single rounding below applies with or without one, so after this method
+            // Total always holds a rounded value.
+            decimal rabatt = rabattProzent > decimal.Zero ? (tempTotal * rabattProzent) / 100M : decimal.Zero;
+            decimal tempTotalDiscount = Math.Round(tempTotal - rabatt, mwstRnd);
 
             // The Menge guard avoids dividing by zero, which throws for decimal. With Menge 0,
             // both contribution values are reset to 0.
@@ -645,14 +638,16 @@
         /// </summary>
         public bool CanEditPrice()
         {
-            var canedit = true;
-
-            if (Rechnung is not null)
-            {
-                canedit = false;
-                canedit = Rechnung.RechnungStatus == RechnungStatus.InBearbeitung && Rechnung.RechnungsJournal == null;
-            }
-            return canedit;
+            return Rechnung is null || IsRechnungEditable();
+        }
+
+        /// <summary>
+        /// The status and journal rule shared by CanEditPrice and CanEditQuantity. Callers must
+        /// check first that a Rechnung is attached.
+        /// </summary>
+        private bool IsRechnungEditable()
+        {
+            return Rechnung.RechnungStatus == RechnungStatus.InBearbeitung && Rechnung.RechnungsJournal == null;
         }
 
         /// <summary>
@@ -663,14 +658,7 @@
         /// </summary>
         public bool CanEditQuantity()
         {
-            var canedit = true;
-            if (Rechnung is not null)
-            {
-                canedit = false;
-                var type = GetType();
-                canedit = Rechnung.RechnungStatus == RechnungStatus.InBearbeitung && Rechnung.RechnungsJournal == null && type == typeof(Rechnungposition);
-            }
-            return canedit;
+            return Rechnung is null || (IsRechnungEditable() && GetType() == typeof(Rechnungposition));
         }
     }
 }
